The Insurance edit scenarios press Save on their forms and popups eleven times, and each time they spell out the same chain: cast to DGenEditForm, reach into GenEditControl, click ApplyButton. This noise hides what each handler actually does, such as which fields it sets and when it saves. If the way a generic edit form is saved ever changes, every one of these lines has to be found and fixed by hand. Saving a form should read as a single step, with that step defined once. What each scenario clicks, the order it clicks in, and everything it prints must stay exactly the same.

Every handler for an edit form or popup in the three scenarios saves its work the same way. Once the fields are set, it casts the form or popup it was handed to DGenEditForm and calls GenEditControl.ApplyButton.PerformClick(). That happens in both Medicare Eligibility popups and in Edit Medicare. It happens three times in the Medicaid Eligibility popup and once in Edit Medicaid. It happens in Edit Private Insurance, in both Policy Members popups and in Add/Edit Policy Members. The chain is the harness's way of pressing Save on a generic edit form, but it is written out in full each time, so the meaningful lines get lost among the casts.

I want one small private helper next to AnswerAndPrint and FindType that takes the form and performs exactly that click. Every call site then shrinks to a call with its form variable, p for popups and f for the outer edit forms. The helper's comment says that every form these scenarios save is a DGenEditForm and that its Save is that ApplyButton. The knowledge about the form's inner layout then sits in one place, beside the other finding helpers.

I type the parameter as Control, not Form. The OnForm handlers already read Text and Visible and cast straight to DGenEditForm, so a Control parameter compiles whichever of the two types they receive. The cast inside the helper is the same cast that is written at each site today. A form that is not a DGenEditForm would throw InvalidCastException in the same place, just one frame deeper. I do not add a type check, because that would change failures instead of simplifying.

I thought about going further and folding the whole "arm a popup, fill it, save it" pattern into one wrapper around OnForm. The scenarios do not fit that shape. The Medicaid popup saves three times within one visit and reads p.Visible between the saves. Edit Medicare prints !f.Visible right after its save to show that Save closed the form. If a wrapper saved after the handler returned, that check would move to a point where the form is always hidden, and the check would become weaker. So the save stays an explicit call at the point where the handler makes it today. Only its spelling changes.

Order matters in the Medicaid popup. AnswerAndPrint has to be armed before each save that is expected to be refused, and overlapOpen has to be read after the first save. The helper is a plain synchronous call in the same position, so the message box is still answered inside the click. The Visible reads still see the state after each click.

Take the Add popup of the Medicare scenario. Today it sets AGGMCESD to Jan 1, 2024 and AGGMCCOV to "B", then calls ((DGenEditForm)p).GenEditControl.ApplyButton.PerformClick(). Afterwards it calls PressSave(p) instead. The same ApplyButton is clicked on the same popup. The grid still lists "Jan 01, 2024 PART B |Mar 01, 2020 PART A AETNA|" after the Add. Another case is the third try in the Medicaid popup, the 2018 to 2019 period. Today the cast chain on p saves it and the popup closes. Afterwards PressSave(p) does the same, and the grid still shows the seeded period followed by the accepted one.

The Private scenario has a save on the holder form right after the HOLDER line. The members form has one save in each of the two Policy Members popups and one on the outer form right after the Add. All four become calls to the helper. The scan dialogs are untouched, because they are driven through ClickButton on "Find...", "Select Policy Holder" and "Open Selected for Edit...", not through an ApplyButton.

No assertion changes. Every Fact still checks the same texts, and the output lines stay the same, with the same content in the same order. The existing assertions are what pin this refactor down. AFTER ADD/EDIT/DELETE, CLOSED True, the MSG and REFUSED OPEN lines, and the STORED and VIEW lines all still hold only if every save is still pressed on the right form at the right moment. The comments that speak of "Save" stay true, since the helper is exactly that Save. A reader now sees the word at each call site instead of the cast chain.

@@ -75,7 +75,7 @@
                 {
                     ((UltraDateTimeEditor)GenEditTests.Find(p, "AGGMCESD")).Value = new DateTime(2024, 1, 1);
                     ((ComboBox)GenEditTests.Find(p, "AGGMCCOV")).SelectedValue = "B";
-                    ((DGenEditForm)p).GenEditControl.ApplyButton.PerformClick();
+                    PressSave(p);
                 });
                 // Add opens the Medicare Eligibility popup handled above; after its Save, the new
                 // period is listed first.
@@ -84,7 +84,7 @@
                 GenEditTests.OnForm(p => p.Text == "Medicare Eligibility", p =>
                 {
                     ((ComboBox)GenEditTests.Find(p, "AGGMCCOV")).SelectedValue = "C";
-                    ((DGenEditForm)p).GenEditControl.ApplyButton.PerformClick();
+                    PressSave(p);
                 });
                 // The seeded period is selected so that the double click below edits it and not
                 // the new one.
@@ -101,7 +101,7 @@
                 // The number is changed after the period edits, and Save stores it together with
                 // the remaining period.
                 GenEditTests.Find(f, "AGGMCNUM").Text = "2FG5UF6NL83";
-                ((DGenEditForm)f).GenEditControl.ApplyButton.PerformClick();
+                PressSave(f);
                 Console.WriteLine("CLOSED " + !f.Visible);
             });
             // Opens Edit Medicare from the Medicare view in the patient's Insurance section; the
@@ -158,23 +158,23 @@
                     end.Value = new DateTime(2025, 12, 31);
                     // A message printer is armed before each Save that is expected to be refused.
                     AnswerAndPrint();
-                    ((DGenEditForm)p).GenEditControl.ApplyButton.PerformClick();
+                    PressSave(p);
                     // The popup is still visible after the refused Save, which proves it stayed
                     // open.
                     bool overlapOpen = p.Visible;
                     start.Value = new DateTime(2018, 1, 1);
                     end.Value = new DateTime(2017, 12, 31);
                     AnswerAndPrint();
-                    ((DGenEditForm)p).GenEditControl.ApplyButton.PerformClick();
+                    PressSave(p);
                     Console.WriteLine("REFUSED OPEN " + overlapOpen + " " + p.Visible);
                     // Only the end date changes; the 2018 start from the previous try is kept.
                     end.Value = new DateTime(2019, 12, 31);
-                    ((DGenEditForm)p).GenEditControl.ApplyButton.PerformClick();
+                    PressSave(p);
                 });
                 FindItem(mie, "Add").PerformClick();
                 Console.WriteLine("AFTER ADD: " + Rows(mie, "AGGMDESD", "AGGMDEED", "AGGMDECV"));
                 GenEditTests.Find(f, "AGGMDNUM").Text = "MD-8";
-                ((DGenEditForm)f).GenEditControl.ApplyButton.PerformClick();
+                PressSave(f);
             });
             ClickButton(FindType(InsuranceSection(dfn), "DMedicaidView"), "Edit");
             // The Medicaid record's RIEN is fetched first and used to query its eligibility
@@ -233,7 +233,7 @@
                 ClickButton(f, "Policy Holder Search");
                 // After the selection, the form's holder name field shows the chosen holder.
                 Console.WriteLine("HOLDER " + GenEditTests.Find(f, "AGGPIHLN").Text);
-                ((DGenEditForm)f).GenEditControl.ApplyButton.PerformClick();
+                PressSave(f);
             });
             ClickButton(FindType(InsuranceSection(dfn), "DPrivateInsuranceView"), "Edit Policy Holder");
 
@@ -247,7 +247,7 @@
                 GenEditTests.OnForm(p => p.Text == "Policy Members", p =>
                 {
                     GenEditTests.Find(p, "AGGPMNUM").Text = "M-9";
-                    ((DGenEditForm)p).GenEditControl.ApplyButton.PerformClick();
+                    PressSave(p);
                 });
                 SelectOnly(mie, "AGGPMNUM", "M-1");
                 FindItem(mie, "Edit").PerformClick();
@@ -268,10 +268,10 @@
                     ClickButton(p, "Select Patient");
                     GenEditTests.Find(p, "AGGPMNUM").Text = "M-3";
                     ((ComboBox)GenEditTests.Find(p, "AGGPMREL")).SelectedValue = 3;
-                    ((DGenEditForm)p).GenEditControl.ApplyButton.PerformClick();
+                    PressSave(p);
                 });
                 FindItem(mie, "Add").PerformClick();
-                ((DGenEditForm)f).GenEditControl.ApplyButton.PerformClick();
+                PressSave(f);
             });
             ClickButton(FindType(InsuranceSection(dfn), "DPrivateInsuranceView"), "Add/Edit Policy Members");
             Control view = FindType(InsuranceSection(dfn), "DPrivateInsuranceView");
@@ -354,6 +354,14 @@
             GenEditTests.AnswerMessages(m => Console.WriteLine("MSG " + MessageText(m).Replace("\n", " ")));
         }
 
+        /// <summary>Presses Save on an edit form or popup, as the user does.</summary>
+        private static void PressSave(Control form)
+        {
+            // Every form and popup these scenarios save is a DGenEditForm, whose Save is the
+            // ApplyButton of its GenEditControl.
+            ((DGenEditForm)form).GenEditControl.ApplyButton.PerformClick();
+        }
+
         private static Control FindType(Control parent, string typeName)
         {
             // The search is depth first, child order decides which match is found first, and null
